The tuning-kit half of the upgrade confirmation dialog can mislead the player. Confirming with the counter at zero still opens the progress dialog and sends a request for no kits. If the hold, level or price has changed since the last refresh, the old count goes out unchecked. The displayed chance can credit more kits than can be spent, and it reads 101% when a discount brings the cubit price to zero.

Confirming an unusable count should be refused with the illegal-action sound, with the dialog left open and refreshed. Displayed figures should never exceed the current kit limit or 100%.

The kit path ends in tkConfirm_OnClick, and today that handler asks no questions. It closes any GuiUpgrading already open, registers a new one, casts tkCounter.Value to uint and passes it to UpgradeSystemByPack, then closes the dialog. The only protection is the comment saying the counter's maximum is limited in PeriodicUpdate. A maximum does nothing about zero, and it is only as recent as the last pass of that method.

Zero is the simplest case. The success text already has a branch that shows 0% for an empty counter, so the dialog treats zero as a value the counter can hold. Pressing confirm then puts up a progress window for an attempt that commits no kits. I don't know what the server does with a zero count, and that probably deserves a look, but the client has no reason to send one.

The second gap is time. The limit is the smaller of the price-based suggestion and the kits held, and both can move between a refresh and a click. The system's level can change too, and kits are only meant for a step of exactly one level. So the handler needs to evaluate those three things at the moment of the press rather than trust what the last pass left in the widget.

The displayed numbers have a related ordering problem. PeriodicUpdate writes both percentages from tkCounter.Value first, and only afterwards works out the suggested count and assigns tkCounter.MaxValue. Take an undiscounted price of 5000 with the counter at 4 and a hold that has just dropped to 2 kits. The present lines compute floor(400000 / 5000) and show 80%, although only 2 kits exist, and the limit of 2 is assigned after that text is written.

Once the limit comes first, the same pass finds a suggestion of 5, cuts it to the 2 kits held, sets the maximum, and takes the smaller of the counter and that limit. The figure becomes floor(200000 / 5000), so 40%, and the cost line gets 2 and 2. The counter probably pulls its own value down when its maximum drops, but I would rather not rest the percentage on that, hence the explicit Mathf.Min.

The third fault sits in GetSuccessrateString. For a price of exactly zero it picks 101, and the clamp to 0–100 only covers the other branch. The caller guards against a near-zero price, but it tests trueChance, the undiscounted figure. With a full price of 3000 and a discounted price of 0, that guard does not fire, and the discounted label reads 101%, even with the counter at 0.

I move the near-zero rule into GetSuccessrateString, where each price is judged on its own. For that 3000 and 0 pair with one kit, the original figure is still floor(100000 / 3000), so (33%) in its brackets, while the discounted one becomes 100%. With no kits chosen the discounted label says 0%. When the full price itself is near zero, the result stays what the old guard gave: 100% with a kit, 0% without. The caller's branch then has nothing left to do and goes away.

For the click I considered simply trimming the count to whatever fits and sending that. I decide against it: the player agreed to a particular number of kits at a particular chance, and quietly spending fewer kits at a lower chance is a worse surprise than a refusal. So a count below 1 or above the limit, or a level step that is no longer one, plays the same OnIllegalAction sound that the resource path uses, runs PeriodicUpdate and returns.

Keeping the dialog open on refusal differs from the resource path, and that is deliberate. The player fixes this problem with the counter in this very window, so closing it would throw away the place where the correction is made. The refresh matters as well: if the kits have run out or the level has moved, PeriodicUpdate swaps the kit controls for the error text, so the reason is on screen. For a zero count the refreshed chance of 0% says enough.

Another option is to hide tkConfirm while the counter is at zero. The numbers are only recalculated when PeriodicUpdate runs, so the button would probably appear some moments after the player raises the counter, which feels broken. It would also leave the stale-hold case open. A check at the press covers every case and leaves the visibility rules alone.

Handler and refresh must not drift apart, so the rules they share move into small private methods: whether the step is the next level, how many kits are held, whether a discount applies, and what the kit limit is. GetKitLimit keeps the present arithmetic: one kit per 1000 cubits rounded up, at least one, never more than the hold has. A price of 2500 still suggests 3, and an empty hold still gives 0. That last result means the handler needs no separate test for an empty hold.

The handler reads the counter once into chosenKits, checks that value and sends that value. This way the number validated and the number spent are the same, whatever happens to the widget in between. The order on success stays: old progress dialog out, new one registered, request sent, this dialog closed. Because the check comes before all of it, a refused press also leaves an existing GuiUpgrading untouched.

For anyone opening this window nothing changes. GuiUpgradeWindow constructs it with its data and the selected level, and that call is unaffected. The signature that does change, GetSuccessrateString, is private and its two uses are both in PeriodicUpdate. Within the handler, a count from 1 up to the limit on a next-level step goes through as it does now. The comments on the handler, the limit and the chance need rewording, as does the summary at the top, since confirming with kits no longer always opens the progress dialog.

Tests should pin down the refusals first: a count of 0, a count above a hold that has shrunk, and a step that is no longer one level must each send nothing, open no progress dialog and leave this one open. A count exactly equal to the limit must go through with that same number. On the display side I would fix the 5000 case at 40% after the hold drops to 2, and the fully discounted case at 100% with one kit and 0% with none.

@@ -4,8 +4,10 @@
  * constructor lays out both sections and skips the kit section when the undiscounted cubit price
  * is zero. It then calls PeriodicUpdate, which recomputes visibility, prices, the discount banner
  * and the success percentage from the item, the hold and the counter. Confirming with resources
- * first checks the hold against the discounted price. Confirming with kits opens a GuiUpgrading
- * progress dialog before sending the request, and cancel returns to GuiUpgradeWindow.
+ * first checks the hold against the discounted price. Confirming with kits first checks the chosen
+ * count against the current limit and, if it does not fit, refuses and leaves this dialog open;
+ * otherwise it opens a GuiUpgrading progress dialog before sending the request. Cancel returns to
+ * GuiUpgradeWindow.
  */
 using System.Collections.Generic;
 using Gui;
@@ -213,12 +215,21 @@
     }
 
     /// <summary>
-    /// Any existing GuiUpgrading is unregistered and closed first so only one progress dialog is
-    /// open. The new one is registered before the pack request is sent, and this dialog closes
-    /// last.
+    /// Checks the chosen kit count against the level, price and hold as they are now. If it does not
+    /// fit, it plays the illegal-action sound and refreshes this dialog, which stays open. Otherwise
+    /// any existing GuiUpgrading is closed so only one progress dialog is open, the new one is
+    /// registered before the pack request is sent, and this dialog closes last.
     /// </summary>
     void tkConfirm_OnClick()
     {
+        int chosenKits = (int)tkCounter.Value;
+        if (!IsNextLevel() || chosenKits < 1 || chosenKits > GetKitLimit())
+        {
+            GUISound.Instance.OnIllegalAction();
+            PeriodicUpdate();
+            return;
+        }
+
         GuiUpgrading windowu = Game.GUIManager.Find<GuiUpgrading>();
         if (windowu != null)
         {
@@ -228,10 +239,41 @@
 
         GuiUpgrading window = new GuiUpgrading(data);
         Game.RegisterDialog(window, true);
-        // The counter value is cast to uint. Its maximum is limited in PeriodicUpdate to the
-        // suggested count and the kits held.
-        data.Item.UpgradeSystemByPack((uint)tkCounter.Value);
+        // Sends the very count that passed the check above.
+        data.Item.UpgradeSystemByPack((uint)chosenKits);
         OnClose();
+    }
+
+    /// <summary>
+    /// Kits can only reach the next level. With current level 4, wantedLevel 5 gives true and
+    /// wantedLevel 6 gives false.
+    /// </summary>
+    bool IsNextLevel()
+    {
+        return wantedLevel - data.Item.Card.Level == 1;
+    }
+
+    int GetHeldKits()
+    {
+        return (int)Game.Me.Hold.GetCountByGUID(254909109);
+    }
+
+    bool IsDiscounted()
+    {
+        ShopItemType upgradeShopCategory = Shop.FindShopCategoryForSlotType(data.Item.Card.SlotType);
+        return Shop.IsUpgradeDiscounted(upgradeShopCategory, wantedLevel);
+    }
+
+    /// <summary>
+    /// Most kits that can be spent now: one per 1000 cubits of the price in force, rounded up, with
+    /// a minimum of one, but never more than the kits held. A price of 2500 suggests 3, and 0 kits
+    /// held gives 0.
+    /// </summary>
+    int GetKitLimit()
+    {
+        float cubitPrice = data.Item.GetPriceToUpgrade(wantedLevel, IsDiscounted()).Cubits;
+        int suggestedTKCount = Mathf.Max(Mathf.CeilToInt(cubitPrice / 1000), 1);
+        return Mathf.Min(suggestedTKCount, GetHeldKits());
     }
 
     /// <summary>
@@ -284,16 +326,14 @@
         // True when the wanted level is within the cap of 10. That is when the resource section
         // is shown; otherwise only the error is shown.
         bool levelWithinCap = wantedLevel <= 10;
-        // Kits can only reach the next level. With current level 4, wantedLevel 5 gives true and
-        // wantedLevel 6 gives false.
-        bool enoughUpgradeLevel = (wantedLevel - data.Item.Card.Level == 1);
+        bool enoughUpgradeLevel = IsNextLevel();
         resTitle.IsRendered = levelWithinCap;
         resMoney.IsRendered = levelWithinCap;
         resConfirmQuestion.IsRendered = levelWithinCap;
         resConfirm.IsRendered = levelWithinCap;
         resCancel.IsRendered = levelWithinCap;
         resError.IsRendered = !levelWithinCap;
-        int tuningkitcount = (int)Game.Me.Hold.GetCountByGUID(254909109);
+        int tuningkitcount = GetHeldKits();
         // The kit controls appear only when the step is one level and the hold has at least one
         // kit. Otherwise tkError says which condition failed.
         bool allTheTK = (enoughUpgradeLevel && tuningkitcount > 0);
@@ -331,11 +371,10 @@
 		GuiUpgradeWindow.UpdateMoneyCostWidget(resMoney, data.Item, wantedLevel, false);
 		GuiUpgradeWindow.UpdateMoneyCostWidget(resMoneyDiscounted, data.Item, wantedLevel, true);
 
-		ShopItemType upgradeShopCategory = Shop.FindShopCategoryForSlotType(data.Item.Card.SlotType);
 		// This flag controls the banner, the discounted resource price and its strike bar. The
 		// discounted success figure additionally needs the kit path shown and kit upgrades
 		// possible.
-		bool isDiscounted = Shop.IsUpgradeDiscounted(upgradeShopCategory, wantedLevel);
+		bool isDiscounted = IsDiscounted();
 
 		banner.IsRendered = isDiscounted;
 		banner_percent.IsRendered = isDiscounted;
@@ -362,17 +401,13 @@
 			successChance.Position = new Vector2(0, 320);
         }
 
-        // A cubit price near zero would make the ratio meaningless, so any chosen kit counts as
-        // certain: counter 1 shows 100% and counter 0 shows 0%.
-        if (Mathf.Abs(trueChance) < 0.01f)
-        {
-			successChance.Text = successChanceDiscounted.Text = (tkCounter.Value > 0 ? "100%" : "0%");
-        }
-        else
-        {
-			successChance.Text = GetSuccessrateString(trueChance);
-			successChanceDiscounted.Text = GetSuccessrateString(discountedChance);
-        }
+        // The limit is settled before any kit figure is worked out, so the percentages and the cost
+        // line never credit more kits than can be spent.
+        int kitLimit = GetKitLimit();
+        tkCounter.MaxValue = kitLimit;
+        int usableKits = Mathf.Min((int)tkCounter.Value, kitLimit);
+		successChance.Text = GetSuccessrateString(trueChance, usableKits);
+		successChanceDiscounted.Text = GetSuccessrateString(discountedChance, usableKits);
 
 		if (isDiscounted)
 		{
@@ -385,17 +420,7 @@
 			strikeOriginalSuccessChanceLine.Size = new Vector2(lineLength, 4);
 		}
 
-		var cappedCost = isDiscounted ? discountedChance : trueChance;
-        // One kit per 1000 cubits, rounded up, with a minimum of one. A price of 2500 suggests 3,
-        // and the counter's maximum is the smaller of that and the kits held, so 0 kits gives a
-        // maximum of 0.
-        var suggestedTKCount = Mathf.CeilToInt(cappedCost / 1000);
-        if (suggestedTKCount == 0)
-        {
-            suggestedTKCount = 1;
-        }
-        tkCounter.MaxValue = Mathf.Min(suggestedTKCount, tuningkitcount);
-        tkMoney.Text = BsgoLocalization.Get("%$bgo.upgrade.cost_2%", tkCounter.Value, tuningkitcount);
+        tkMoney.Text = BsgoLocalization.Get("%$bgo.upgrade.cost_2%", usableKits, tuningkitcount);
 
         // When neither path is available, the only cancel button moves to the middle, just above
         // the bottom edge. Otherwise it sits beside tkConfirm at x 100.
@@ -404,14 +429,18 @@
     }
 
     /// <summary>
-    /// Treats each kit as 1000 cubits and expresses the counter as a floored percentage of the
+    /// Treats each kit as 1000 cubits and expresses the given kits as a floored percentage of the
     /// price, clamped to 0–100. A price of 2500 with 2 kits gives floor(200000 / 2500) = 80, so
-    /// "80%".
-    /// </summary>
-    string GetSuccessrateString(float c)
-    {
-        var ret = c == 0 ? 101 : Mathf.Clamp((int)Mathf.Floor(tkCounter.Value * 1000.0f * 100.0f / c), 0, 100);
-		return ret + "%";
+    /// "80%". A price near zero would make the ratio meaningless, so any kit then counts as
+    /// certain: 1 kit gives "100%" and 0 kits give "0%".
+    /// </summary>
+    string GetSuccessrateString(float c, int kits)
+    {
+        if (Mathf.Abs(c) < 0.01f)
+        {
+            return kits > 0 ? "100%" : "0%";
+        }
+        return Mathf.Clamp((int)Mathf.Floor(kits * 1000.0f * 100.0f / c), 0, 100) + "%";
     }
 
 
